The class builds its system dictionary once, in whichever constructor runs, from the factory settings passed in. It keeps the caller's own array in the factorySettingsData field, and the field comment promises that later changes to that array show through it. So if a caller reuses or edits its settings after constructing the template, the stored settings quietly drift away from the dictionary built at construction time. The two should always describe the same settings. Each instance should keep its own snapshot of the factory settings it was built from, so later edits by the caller cannot affect it.

All three constructors follow the same pattern. Each assigns the incoming array straight to `this.factorySettingsData`, creates a `FactorySystemDictionary`, and calls the matching `GetSysDic` overload with that same array. `SysDic` is set only there, and nothing in these lines rebuilds it. The field comment says outright that the field holds the caller's array reference and that later changes by the caller are visible through it. The result is two views of the settings with different lifetimes. `SysDic` reflects the settings as they were when `GetSysDic` ran. `factorySettingsData` reflects whatever the caller does to its array afterwards. Code in the other parts of this partial class that reads the field, alongside `SysDic`, can therefore see settings that never went into the dictionary.

A concrete case: a caller builds an `ArrayList[]` of length two, where slot 0 holds a list with 1 and 2 and slot 1 holds a list with 3. It constructs the template, then sets slot 1 to null and adds 5 to the first list so it can reuse the array. Today the field now reads as a first list of 1, 2, 5 and a null second slot. The dictionary was built while the first list held 1 and 2 and the second slot held 3. If `GetSysDic` keeps references into the array, which is probably the case, the dictionary is partly changed too. Either way the instance no longer agrees with itself.

The fix is to take a snapshot before anything uses the data. I will copy the outer array and each inner `ArrayList`. The copy is stored in the field and is also what goes to `GetSysDic`, so the field and the dictionary start from the same independent data. In the example above, the instance keeps a first list of 1 and 2 and a second list of 3 whatever the caller does later. Copying only the outer array is not enough, because the caller can still mutate the inner lists it shares with us. Copying the elements of those lists deeply is out of scope. They are arbitrary objects, and `ArrayList` gives no general way to clone them. The snapshot is therefore shallow at the element level, and the comments should say so.

An alternative would be to keep the reference and rebuild `SysDic` whenever the settings are read. That would call `GetSysDic` again, and the longer overloads take a progress form and project info that are deliberately not stored. The missing data rules it out. Copying also fits the one-shot way the constructors already work.

The copy logic belongs in one private static helper that all three constructors call, rather than being repeated three times. It has to pass a null array through as null and keep null slots as null. That way every input a caller can pass today reaches `GetSysDic` in the same shape as before, and no new exception appears for a null argument. The public constructor signatures stay the same.

The field comment has to change, because it currently documents exactly the aliasing being removed. The top-of-file summary and the other constructor comments stay accurate: settings are still stored, and the extra arguments are still only forwarded. The first constructor's odd indentation is left alone, apart from the lines that change.

A test should construct the template from a two-slot array, then mutate the caller's array and one of its inner lists. It should check that the stored settings still hold the original lists and values, and that they are different list instances from the caller's. Further cases should cover a null array and an array with a null slot, each going through unchanged in shape.

@@ -21,17 +21,18 @@
         private SystemDic SysDic;
         private SpriteTreeView treeView;
         /// <summary>
-        /// Holds the caller's array reference itself, so changes the caller later makes to the
-        /// array are visible through this field.
+        /// Holds a copy of the caller's array and of each list in it, taken before the system
+        /// dictionary is built, so later changes the caller makes to its own array or lists do not
+        /// show through this field. The items inside the lists are still shared.
         /// </summary>
         private ArrayList[] factorySettingsData;
 
         public ZalroRixTreeViewTemplateTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData)
     {
          this.treeView = treeView;
-         this.factorySettingsData = factorySettingsData;
+         this.factorySettingsData = CopyFactorySettings(factorySettingsData);
          FactorySystemDictionary fsd = new FactorySystemDictionary();
-         SysDic = fsd.GetSysDic(treeView, factorySettingsData);
+         SysDic = fsd.GetSysDic(treeView, this.factorySettingsData);
     }
 
     /// <summary>
@@ -40,9 +41,9 @@
     public ZalroRixTreeViewTemplateTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm)
         {
             this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
+            this.factorySettingsData = CopyFactorySettings(factorySettingsData);
             FactorySystemDictionary fsd = new FactorySystemDictionary();
-            this.SysDic = fsd.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+            this.SysDic = fsd.GetSysDic(treeView, this.factorySettingsData, templateSettingsData, progreesFrm);
         }
 
     /// <summary>
@@ -51,9 +52,27 @@
     public ZalroRixTreeViewTemplateTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
         {
             this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
+            this.factorySettingsData = CopyFactorySettings(factorySettingsData);
             FactorySystemDictionary fsd = new FactorySystemDictionary();
-            this.SysDic = fsd.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+            this.SysDic = fsd.GetSysDic(treeView, this.factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+        }
+
+    /// <summary>
+    /// Copies the outer array and each list in it so the stored settings and the system dictionary
+    /// built from them do not follow later changes the caller makes. Null arrays and null slots stay null.
+    /// </summary>
+    private static ArrayList[] CopyFactorySettings(ArrayList[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            ArrayList[] copy = new ArrayList[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = source[i] == null ? null : new ArrayList(source[i]);
+            }
+            return copy;
         }
 
 
